In the trainer's skill list, the highlighted row is only a position. Re-sorting by another column or flipping the order leaves the highlight in place while a different skill moves under it, so the player can end up with a skill they never picked. The selection should stay on the chosen skill however the list is ordered, and skills that tie in the sorted column should keep a predictable order.

The sort runs on every draw, directly on `TrainerType.Skills`, and `m_selectedItem` is nothing more than an index into that order; the comment above the `SortItems` call says as much. `SortItems` reorders the list and never touches the index. As soon as the sort column or mode differs from the previous draw, the number stays put and the skills move, so the index names whatever landed in that slot. Anything that later resolves the selection through the index, which probably includes teaching the skill and charging for it, then works with the wrong entry.

Take three skills: Archery at 50, Healing at 20 and Swords at 50. Sorted ascending by name, Healing sits at index 1. If the player selects it and then sorts ascending by Cost, Healing moves to index 0, but `m_selectedItem` is still 1, which is now one of the two skills costing 50. With the new lines the skill is remembered before the sort and looked up afterwards, so the index becomes 0 and still means Healing. Flipping to descending gives Swords, Archery, Healing, and the index becomes 2.

That example also shows a second route to the same fault. Archery and Swords compare as equal on Cost today, and `List.Sort` makes no promise about the order of equal elements. Since the list is sorted again on every draw, the two are allowed to trade places without any click on a header. Following the selected skill repairs the highlight, but a row could still change between the moment it is drawn and the moment it is clicked. So I also want ties settled: equal costs fall back to the skill name, and equal values in any other column fall back to cost. Descending swaps the pair before comparing, so the tie rule reverses along with the main one. Skills that differ in the sorted column keep the order they have now.

I considered storing the selected skill in a field instead of an index, but the list drawing probably takes a row number, so that would spread the change across every reader of `m_selectedItem`. Clearing the selection on a header click would be shorter, yet it throws away the player's choice and does nothing about ties. Doing the bookkeeping inside `SortItems` keeps it beside the only step there that invalidates the index. `Trainer.cs` merely fetches the component with `GetComponent<TrainerUI>()`, so a private method changing its inside does not affect it.

With nothing selected the index is -1, and it has to stay -1, so the lookup only happens when the index falls inside the list. An out-of-range value is likewise left alone rather than making the draw throw. A test should pin down that the selected skill is the same before and after changing column and after flipping the mode, that -1 survives a sort, and that Archery and Swords at equal cost come out in name order ascending and in reverse name order descending, however often the sort is repeated.

@@ -48,8 +48,8 @@
 
         // Sort the items.
         if (m_sortColumn != null) {
-            // The trainer type's own Skills list is reordered in place on every draw, and
-            // m_selectedItem indexes that order.
+            // The trainer type's own Skills list is reordered in place on every draw.
+            // m_selectedItem indexes that order, so SortItems moves it along with its skill.
             SortItems(TrainerType.Skills, m_sortColumn, m_sortMode);
         }
 
@@ -82,15 +82,29 @@
 
     private void SortItems(List<TrainerSkill> items, HeaderColumn column, SortMode mode)
     {
+        // The selected index is only valid for the order before the sort, so remember the skill.
+        bool hasSelection = m_selectedItem >= 0 && m_selectedItem < items.Count;
+        TrainerSkill selected = hasSelection ? items[m_selectedItem] : default(TrainerSkill);
+
         Comparison<TrainerSkill> comparison = (x,y) => {
-            if (mode == SortMode.Ascending) {
-                return column.Name == "Cost" ? x.Cost.CompareTo(y.Cost) : string.Compare(ColumnFormatter(column, x), ColumnFormatter(column, y));
+            // Descending order compares the same pair the other way round.
+            TrainerSkill a = mode == SortMode.Ascending ? x : y;
+            TrainerSkill b = mode == SortMode.Ascending ? y : x;
+            bool byCost = column.Name == "Cost";
+
+            int result = byCost ? a.Cost.CompareTo(b.Cost) : string.Compare(ColumnFormatter(column, a), ColumnFormatter(column, b));
+            if (result == 0) {
+                // List.Sort is not stable, so ties need a rule of their own to keep rows from
+                // trading places between draws.
+                result = byCost ? string.Compare(a.Skill.Name, b.Skill.Name) : a.Cost.CompareTo(b.Cost);
             }
-            else {
-                return column.Name == "Cost" ? y.Cost.CompareTo(x.Cost) : string.Compare(ColumnFormatter(column, y), ColumnFormatter(column, x));
-            }
+            return result;
         };
         items.Sort(comparison);
+
+        if (hasSelection) {
+            m_selectedItem = items.IndexOf(selected);
+        }
     }
 
     /// <summary>
